The tab headers in the top bars give no sign that they react to the mouse, which is worst for a header cut to its icon. Give an unselected header a visible highlight while the pointer is over it, so users can tell it is clickable. The selected header should look as it does now.

Each header is a Panel with a transparent BackColor and a BackgroundImage, and the only mouse event it handles is Click, which pnl_Click passes on. SetupImg picks the image from the selected flag alone, so nothing drawn by this class depends on the pointer. The ModemWiFi bar does attach a tool tip to each panel, but a tool tip appears only after a delay and says what the tab is, not that it can be clicked.

I want a line along the bottom edge, drawn in the Paint event on top of the image. Showing the _Selected image on hover would need no drawing, but it would make two tabs look selected at once, and SetupImg also sizes the panel, so the neighbouring tabs might no longer fit beside it. Changing BackColor would show only where the image is transparent, which I would have to check for every file. A line in SystemColors.Highlight, drawn through SystemBrushes, needs no new image files, leaves the panel size alone and works for collapsed and expanded headers alike.

The class has to remember two things: whether the pointer is over the panel and whether the header is selected. MouseEnter and MouseLeave set the first and invalidate the panel. SetupImg records the second right after assigning BackgroundImage. That assignment receives a freshly loaded Image each time, so it already causes a repaint. If a user clicks a hovered header and the owner then calls SetupImg with selected true, the line therefore disappears even though the pointer has not moved. Click and its sender stay as they are, so both top bars keep working without changes.

Take an unselected panel 30 pixels wide and 30 high. Under the present code it looks the same with or without the pointer over it. With the new code, hovering fills a strip 30 wide and 2 high starting at y = 28, and leaving removes it. An expanded panel 120 wide gets a strip 120 wide, while a selected one gets none. A test should pin down those three cases, plus the change from unselected to selected while the pointer stays on the header. The strip covers the bottom two pixel rows of the image during hovering, so it is worth checking by eye that no tab text reaches that far down.

@@ -24,6 +24,8 @@
         public event EventHandler Click;
 
         private string imgKeyword;
+        private bool isSelected = false;
+        private bool isHovered = false;
 
         public CollapsableTabHeader(ModemWiFiXPortTab tab, string imgKeyword, string text)
             : this(imgKeyword, text)
@@ -45,6 +47,23 @@
             pnl.BackColor = Color.Transparent;
             pnl.BackgroundImageLayout = ImageLayout.None;
             pnl.Click += new EventHandler(pnl_Click);
+            pnl.MouseEnter += (s, e) => SetHovered(true);
+            pnl.MouseLeave += (s, e) => SetHovered(false);
+            pnl.Paint += new PaintEventHandler(pnl_Paint);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            pnl.Invalidate();
+        }
+
+        // Underlines an unselected header while the mouse is over it, to show that it can be clicked.
+        private void pnl_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isHovered || isSelected) return;
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, pnl.Height - 2, pnl.Width, 2);
         }
 
         private void pnl_Click(object sender, EventArgs e)
@@ -60,6 +79,7 @@
         {
             Image img = Image.FromFile(GetImgPath(selected));
             pnl.BackgroundImage = img;
+            isSelected = selected;
 
             if (!selected && collapseWhenUnselected)
             {
